Foam flecks look wrong where a current dies out. A fleck that drifts from running water into a still pool, a slack eddy or a lake disappears on the spot. Every fleck also appears at full strength and vanishes at full strength when its life ends.

What I want instead:
- Foam reaching still water should stop there and thin away over a few seconds.
- Each fleck should fade in when it is made and fade out at the end of its life.
- Flecks coming to rest on still water should be counted, so checks can see them.
- The check that flecks go with the current should judge only flecks that the current is actually carrying.

Foam is steered every fourth frame. For each fleck, the steering step asks `CurrentAt` for the water under it. If `CurrentAt` answers false, or the answered flow has a squared magnitude under 1e-4, the fleck's `remainingLifetime` is set to zero and the particle is gone at once. Still water is therefore treated exactly like dry land. `CurrentAt` deliberately answers still water as well, returning true with a zero flow, but the steering step throws that answer away. A line of foam carried into a pool ends in a hard edge where every fleck blinks out as it crosses into slack water. A current that slows to nothing in a bay does the same.

The other abrupt edge is time. Flecks are emitted with a fixed `startColor` alpha of 0.35 plus 0.5 times the whiteness. Nothing in the system changes colour or size over a particle's life. So a fleck appears at full strength and disappears at full strength when its 6 to 12 seconds run out. White water makes many flecks, so this popping is most visible exactly where the foam is densest.

For the time edge, the particle system already has the right tool. I enable `colorOverLifetime` on the flecks' system in `Start`, with a white gradient whose alpha rises from 0 to 1 over the first 8% of life, holds, and falls back to 0 over the last quarter. The gradient multiplies `startColor`, so the brightness given by whiteness at birth is kept. I also enable `sizeOverLifetime` with a curve from 1 to 0.7, so a fleck shrinks a little as its bubbles burst. I set this in `Start` on the foam system only, not in `MakeSystem`. The mist system is built with `MakeSystem` too and should not pick up foam's ageing.

For still water, I distinguish the two failures that are lumped together today. Off the water, the fleck still goes at once, as now. On water whose flow is below the same 1e-4 threshold (now a named constant), the fleck settles:
- its velocity is set to zero;
- it is laid on the surface height like any other fleck;
- its `startColor` alpha is thinned by a half-life of 1.5 seconds;
- it is removed once its alpha falls under 0.05.

I considered clamping `remainingLifetime` to a few seconds and letting the new gradient fade it out. That does not work cleanly. The gradient runs on normalised age, one minus remaining over start lifetime, so cutting the remaining time jumps the fleck partway along the curve. How far it jumps depends on its random start lifetime. Thinning the alpha by hand is independent of age and reads as a plain half-life.

The thinning needs the real time between steering passes. That time is not fixed at four frames' worth, because frame times vary. I keep a `lastSteer` time. The first pass after foam starts uses a step of zero, and any step is capped at one second, so a hitch does not wipe out settled foam in one go. While foam is off, the else branch in `Update` resets `lastSteer` to -1. A pause for `Stage.Frozen` therefore does not count as time spent thinning when foam resumes.

There is a rounding trap. `Particle.startColor` is a `Color32`, so alpha is a byte. At 60 fps a pass is about 0.067 s, and the factor is 0.5 raised to 0.067 over 1.5, about 0.97. Rounding to nearest would stall at small values: 17 times 0.97 is 16.49, which rounds back to 16 or 17 depending on the step and then sticks, above the removal threshold. I floor instead. Each pass with a nonzero step then loses at least one step of alpha, so the fleck always reaches the cut.

Example: a fleck from water of whiteness 0.5 has alpha 0.6, byte 153. It drifts into a pool. Today, at the next steering pass, it is gone. With the change it stops and keeps its place on the surface. It halves to about 0.3 after 1.5 s and about 0.15 after 3 s, and falls under 0.05 after a little over three and a half halvings, roughly 5.4 s. A plain running-water fleck at 0.35 goes in about 4.2 s.

Settled flecks still occupy slots in the 1500-particle system, and they are still counted in `Alive`, which reads `particleCount`. Since none lasts much beyond six seconds, they cannot crowd out new foam for long. For diagnostics and tests I add a `Settled` count of flecks resting at the last pass. It is cleared to zero when the flecks are cleared in `Update`, so it does not go stale while foam is off.

`CurrentsCheck` needs care, since tests assert it. Today settled flecks never exist, so the check counts only flecks on moving water. I keep that: resting flecks are not counted as steered. There is a subtler case. The field can start moving under a fleck that was at rest. Its recorded velocity is then zero, and `Vector2.Angle` of a zero vector with anything returns 0. Such a fleck would count as going with the current for free. So a fleck setting off from rest is steered but not counted, since the last steering gave it no direction to be judged on. Newly emitted flecks always start with the local flow above the calm speed, so they are measured as before. The message text and the 90% rule stay as they are.

The per-fleck order within a pass changes slightly. The surface height is now written before branching, because settled flecks also have to ride the surface. Otherwise a tide or a changing lake level would leave them floating or sunk. Off-water flecks still skip everything, as they always did.

Some things stay unchanged:
- `MakeSystem`, `CurrentAt`, `Whiteness`, `Chute` and emission in `Look` are untouched.
- The mist system, the sounds and the overlay that share these helpers see no difference.
- No setting is added or changed.

The class summary and the comments on `CurrentsCheck` and on the steering step describe the old vanish-on-still-water behaviour, so they get mended to match.

A test should pin down a few things:
- A fleck placed over still water survives at least one steering pass with zero velocity and a lower alpha, and is counted in `Settled`.
- It is gone within about seven seconds.
- A fleck placed off the water is still removed at once.
- `CurrentsCheck` stays ok when many flecks rest in a pool next to a running river.
- The check does not count a fleck restarting from rest.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Flecks of foam on flowing water round the camera, drifting with the current: a few where
     /// the water runs, more and whiter where it breaks (fast over shallows, down chutes, into a
-    /// whirlpool's eye). The same look round the camera tells the river sounds where the water
-    /// murmurs and roars, and drives them every frame.
+    /// whirlpool's eye). Each fleck fades in as it is made and out as its life ends; one that
+    /// drifts onto still water stops there and thins away rather than vanishing. The same look
+    /// round the camera tells the river sounds where the water murmurs and roars, and drives
+    /// them every frame.
     /// </summary>
     internal sealed class FlowFlecks : MonoBehaviour
     {
@@ -21,12 +23,20 @@
         private const float Radius = 40f;   // m round the camera where flecks are made
         private const int Looks = 24;       // spots looked at each frame
         private const int MaxFlecks = 1500;
+        private const float StillSq = 1e-4f;       // current (m/s, squared) below which a fleck settles
+        private const float SettleHalfLife = 1.5f; // s for a settled fleck's white to halve
+        private const float GoneAlpha = 0.05f;     // a settled fleck fainter than this goes
 
         /// <summary>
         /// Flecks made since the game started, and alive at the last look.
         /// </summary>
         internal static int MadeEver { get; private set; }
         internal static int Alive { get; private set; }
+
+        /// <summary>
+        /// Flecks resting on still water at the last look, thinning as they wait.
+        /// </summary>
+        internal static int Settled { get; private set; }
 
         private static FlowFlecks live;
 
@@ -34,6 +44,7 @@
         private ParticleSystem.Particle[] buffer;
         private int frame;
         private int steered, withCurrent;
+        private float lastSteer = -1f;
 
         internal static void Bind(ConfigFile config)
         {
@@ -117,7 +128,8 @@
 
         /// <summary>
         /// Whether flecks go the way the water under them goes: of those steered at the last look,
-        /// how many move within 30° of their spot's current. Null while there are none.
+        /// how many move within 30° of their spot's current. Flecks resting on still water, and
+        /// any just setting off from rest, are not counted. Null while there are none.
         /// </summary>
         internal static string CurrentsCheck(out bool ok)
         {
@@ -133,6 +145,22 @@
             live = this;
             flecks = MakeSystem("Dalvavo_Foam", MaxFlecks, 0f, ParticleSystemRenderMode.HorizontalBillboard, Fleck());
             buffer = new ParticleSystem.Particle[flecks.main.maxParticles];
+            // Each fleck fades in as it is made and out as its life runs down, and shrinks a
+            // little as its bubbles burst, so none pops in or out at full white.
+            ParticleSystem.ColorOverLifetimeModule fade = flecks.colorOverLifetime;
+            fade.enabled = true;
+            Gradient gradient = new Gradient();
+            gradient.SetKeys(
+                new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+                new[]
+                {
+                    new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.08f),
+                    new GradientAlphaKey(1f, 0.75f), new GradientAlphaKey(0f, 1f)
+                });
+            fade.color = new ParticleSystem.MinMaxGradient(gradient);
+            ParticleSystem.SizeOverLifetimeModule shrink = flecks.sizeOverLifetime;
+            shrink.enabled = true;
+            shrink.size = new ParticleSystem.MinMaxCurve(1f, new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0.7f)));
         }
 
         private void OnDestroy()
@@ -162,10 +190,19 @@
             bool world = cam != null && Player.m_localPlayer != null && CurrentField.Ready && !Stage.Frozen;
             Vector3 eye = cam != null ? cam.transform.position : Vector3.zero;
             bool foam = flecks != null && Enabled.Value && world;
-            if (flecks != null && !foam && flecks.particleCount > 0 && (!Enabled.Value || Player.m_localPlayer == null)) flecks.Clear();
+            if (flecks != null && !foam && flecks.particleCount > 0 && (!Enabled.Value || Player.m_localPlayer == null))
+            {
+                flecks.Clear();
+                Settled = 0;
+            }
             if (world && (foam || RiverSounds.Listening)) Look(eye, foam);
             if (foam && ++frame % 4 == 0) Steer();
-            else if (flecks != null && !foam) Alive = flecks.particleCount;
+            else if (flecks != null && !foam)
+            {
+                Alive = flecks.particleCount;
+                // A pause is not time spent thinning: the next steering starts afresh.
+                lastSteer = -1f;
+            }
             RiverSounds.Update(eye, Time.deltaTime, world);
         }
 
@@ -200,28 +237,55 @@
         }
 
         // Each fleck takes the current of the spot it has drifted to, and rides the surface there;
-        // one that has drifted off the water goes.
+        // one that has reached still water stops and thins away, and one that has drifted off the
+        // water goes.
         private void Steer()
         {
             int n = flecks.GetParticles(buffer);
-            int steeredNow = 0, withNow = 0;
+            float now = Time.time;
+            float step = lastSteer < 0f ? 0f : Math.Min(now - lastSteer, 1f);
+            lastSteer = now;
+            float thin = Mathf.Pow(0.5f, step / SettleHalfLife);
+            int steeredNow = 0, withNow = 0, restingNow = 0;
             for (int i = 0; i < n; i++)
             {
                 Vector3 p = buffer[i].position;
-                if (!CurrentAt(p, out Vector2 flow, out float height) || flow.sqrMagnitude < 1e-4f)
+                if (!CurrentAt(p, out Vector2 flow, out float height))
                 {
                     buffer[i].remainingLifetime = 0f;
                     continue;
                 }
+                Vector3 was = buffer[i].velocity;
+                buffer[i].position = new Vector3(p.x, height + 0.03f, p.z);
+                if (flow.sqrMagnitude < StillSq)
+                {
+                    // Still water: the fleck stops where it is and thins away. The alpha is
+                    // floored so that it falls each time, however faint it has become.
+                    Color32 colour = buffer[i].startColor;
+                    int alpha = Mathf.FloorToInt(colour.a * thin);
+                    if (alpha < GoneAlpha * 255f)
+                    {
+                        buffer[i].remainingLifetime = 0f;
+                        continue;
+                    }
+                    colour.a = (byte)alpha;
+                    buffer[i].startColor = colour;
+                    buffer[i].velocity = Vector3.zero;
+                    restingNow++;
+                    continue;
+                }
                 // Measured before it is steered: how well the last steering kept it with the water.
-                Vector3 was = buffer[i].velocity;
-                steeredNow++;
-                if (Vector2.Angle(new Vector2(was.x, was.z), flow) < 30f) withNow++;
+                // A fleck setting off from rest had no way to go yet, so it is not judged.
+                if (was.sqrMagnitude >= StillSq)
+                {
+                    steeredNow++;
+                    if (Vector2.Angle(new Vector2(was.x, was.z), flow) < 30f) withNow++;
+                }
                 buffer[i].velocity = new Vector3(flow.x, 0f, flow.y);
-                buffer[i].position = new Vector3(p.x, height + 0.03f, p.z);
             }
             flecks.SetParticles(buffer, n);
             Alive = flecks.particleCount;
+            Settled = restingNow;
             steered = steeredNow;
             withCurrent = withNow;
         }
